The service wrappers each keep their own separately writable copy of the pointer to the native service object, one per inheritance level. They agree only right after construction. If derived code replaces or clears the pointer at one level, the other levels keep the old address, and inherited calls then go to a different or already released native object. A wrapper should always refer to one native object, whichever level's pointer is read or assigned. The constructors and the existing protected pointer names must keep working for code that reads or assigns them.

The three wrapper classes form a chain, and each declares a protected pointer of its own type: _valnerelBaseService, _valnerelCommService and _valnerelIntraService. Each derived constructor passes its argument, cast to the parent's pointer type, to the parent constructor and then stores the same argument again in its own field. An intra wrapper therefore holds three copies of one address. Nothing ties these copies together once the constructors have run, because all three are plain protected fields that can be assigned one by one.

The comment on the ValnerelCommImpl constructor states the rule outright: both fields must refer to the same live native object. The code sets that up at construction and then leaves it to everyone else to maintain. Since the fields are neither private nor readonly, any other part of these partial classes, or any subclass, can break the rule with one ordinary assignment, and neither the compiler nor the runtime objects. With raw pointers the result is worse than a stale value, because a stale pointer may refer to freed memory.

A small example shows it. Suppose an intra wrapper is built on address 0x1000, so all three fields hold 0x1000. A subclass then sets _valnerelCommService to 0x2000. Under the present lines the comm level works on 0x2000 while the base and intra levels still work on 0x1000. Setting _valnerelIntraService to null behaves similarly: that one field is cleared, but the comm and base fields still hold 0x1000, and a null check made at either of those levels passes for an object that may be gone.

The cause is duplicated state, so I want to remove the duplication rather than guard it. The address should live once, in the _valnerelBaseService field of ValnerelBaseImpl, which every wrapper has. The comm and intra pointers then become typed views: reading one casts the stored base pointer to the level's own type, and assigning one casts the value back and stores it in the base field. After that there is no second copy that could fall behind, whatever order the assignments come in.

Running the same examples against that design, assigning 0x2000 through _valnerelCommService stores it in the base field, so the base, comm and intra pointers all read 0x2000. Clearing through _valnerelIntraService makes all three null. Straight after construction on 0x1000 all three still read 0x1000, exactly as they do now, because the parent constructor receives the address and stores it. The derived constructors then have nothing left to do in their bodies.

The obvious alternative is to mark the fields readonly. That would also stop them drifting, but it would reject assignments from derived code that compile today, and clearing the pointer on release is a plausible reason for such code to exist. Another option is to keep three fields and add a method that updates them together, yet that only works if everybody remembers to call it. Views with a setter keep plain reads and assignments valid in source and make the rule hold without any cooperation.

The casts add no new assumption. The constructors already convert an intra pointer to a comm pointer and a comm pointer to a base pointer with plain C# pointer casts, which leave the address unchanged. Going back from the base type to the derived type is the same conversion in reverse, so a value written through a typed view reads back as the identical address. If the native types ever needed an address adjustment between levels, the present constructors would be wrong already.

One edge needs spelling out. With a single stored address, assigning through the base or comm pointer of an intra wrapper also changes what the intra pointer returns. Whoever does that must supply an object that really is of the wrapper's most derived native type, since the cast checks nothing. Today such an assignment would leave the intra level on the old object, which is precisely the split I want to end, but the requirement deserves a comment beside the stored field.

Turning a field into a property has a compatibility cost I should keep in mind. Reads and assignments by name compile as before, but taking the address of _valnerelCommService or _valnerelIntraService, or passing either by ref, no longer does, and separately built subclasses need recompiling. The other parts of these partial classes still have to be checked for that, though it is probably rare. The code that constructs ValnerelCommImpl and ValnerelIntraImpl from a helper factory uses the implementation project's own classes of the same names, so it should not be affected.

A test can use a small subclass of ValnerelIntraImpl that exposes the three pointers as IntPtr values. It should pin down that all three are equal after construction, that assigning through each level in turn changes all of them to the new address, and that assigning null at any level clears all of them. Arbitrary non-null addresses are enough, since neither the constructors nor the views dereference the pointer. The file header and the constructor comment describe storage at every level, so both have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Managed service wrappers that each keep a pointer to a native service object, plus a helper that
  * copies a native MetaXchange into a DTO. The three Impl classes form an inheritance chain. Each
- * constructor stores its own typed pointer and passes the same address, cast to the base type, to
- * its base constructor, so one native object is held at every level.
+ * derived constructor passes its address, cast to the base type, to its base constructor, and only
+ * ValnerelBaseImpl stores it. The typed pointers of the derived classes are views of that one
+ * stored address, so every level always refers to the same native object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             this._valnerelBaseService = valnerelBaseService;
         }
 
+        /// <summary>
+        /// The only stored copy of the native address; the typed pointers of the derived classes
+        /// read and write this field. The object it points to must be of the native type that
+        /// belongs to the most derived wrapper class, because the views cast it without a check.
+        /// </summary>
         unsafe protected ValnerelBaseService* _valnerelBaseService;
     }
 }
@@ -31,15 +37,28 @@
     public partial class ValnerelCommImpl : ValnerelBaseImpl, IValnerelCommService
     {
         /// <summary>
-        /// The same address is stored here and, through base, as a ValnerelBaseService pointer.
-        /// Both fields must refer to the same live native object.
+        /// The address is stored once, through base, as a ValnerelBaseService pointer.
+        /// It must refer to a live native object.
         /// </summary>
         unsafe public ValnerelCommImpl(ValnerelCommService* valnerelCommService) : base((ValnerelBaseService*)valnerelCommService)
         {
-            this._valnerelCommService = valnerelCommService;
         }
 
-        unsafe protected ValnerelCommService* _valnerelCommService;
+        /// <summary>
+        /// The stored native address as a ValnerelCommService pointer. Assigning it replaces the
+        /// native object for every level of the chain.
+        /// </summary>
+        unsafe protected ValnerelCommService* _valnerelCommService
+        {
+            get
+            {
+                return (ValnerelCommService*)this._valnerelBaseService;
+            }
+            set
+            {
+                this._valnerelBaseService = (ValnerelBaseService*)value;
+            }
+        }
     }
 }
 
@@ -50,9 +69,11 @@
     /// </summary>
     public partial class ValnerelIntraImpl : ValnerelCommImpl, IValnerelIntraService
     {
+        /// <summary>
+        /// The address is handed down the chain and stored once, in ValnerelBaseImpl.
+        /// </summary>
         unsafe public ValnerelIntraImpl(ValnerelIntraService* valnerelIntraService) : base((ValnerelCommService*)valnerelIntraService)
         {
-            this._valnerelIntraService = valnerelIntraService;
         }
 
         public virtual Task<FileInfoDTO> WriteUnsignedMbsSynopsis(Guid id, IEnumerable<Guid> ids, MbsSynopsisParameterDTO parameter)
@@ -65,7 +86,21 @@
             return Task.FromResult(false);
         }
 
-        unsafe protected ValnerelIntraService* _valnerelIntraService;
+        /// <summary>
+        /// The stored native address as a ValnerelIntraService pointer. Assigning it replaces the
+        /// native object for every level of the chain.
+        /// </summary>
+        unsafe protected ValnerelIntraService* _valnerelIntraService
+        {
+            get
+            {
+                return (ValnerelIntraService*)this._valnerelBaseService;
+            }
+            set
+            {
+                this._valnerelBaseService = (ValnerelBaseService*)value;
+            }
+        }
     }
 }
 
